When several colours are replaced in one pass with a tolerance above zero, the ranges of two old colours can overlap. A pixel in the overlap always takes the replacement of whichever pair comes first, even if it is almost identical to a later old colour. The result then depends on array order, and similar tones collapse into one.

Callers should be able to ask for the closest old colour within the tolerance to decide instead, with ties going to the earlier pair. A cloned filter must keep that choice. Unless it is asked for, output stays exactly as it is today.

The inner loop in Apply walks the pairs in array order, tests each channel of the pixel against the old colour, writes the replacement for the first pair that passes, and breaks. The class summary says the same: the first match wins. With one pair that is the only sensible rule. With several pairs and a tolerance above zero, the boxes around two old colours can overlap, and then the order of the array decides rather than the pixel.

Take tolerance 30 with old colours (200, 100, 50) and (220, 110, 60), in that order, and a pixel of (218, 108, 60). Against the first old colour the channel differences are 18, 8 and 10, all within 30, so the present loop writes the first replacement and stops. It never looks at the second old colour, where the differences are 2, 2 and 0. The pixel is nearly the second colour and still gets the first one's replacement.

A caller can reorder the arrays, but that only moves the problem: with the two pairs swapped, a pixel of (202, 101, 50) differs from (220, 110, 60) by 18, 9 and 10 and goes to the wrong side in turn. Lowering the tolerance until the boxes no longer touch leaves out pixels that ought to be replaced. So the choice has to be made per pixel, among the pairs that pass the tolerance test.

I make it an option, a public property called Closest that is false by default. First match is documented behaviour, and somebody may rely on array order as a priority. The callers I know of construct the filter with the existing argument lists and then call Apply, some of them with tolerance 0. They never set the property, so they stay on the first-match path. A property also leaves both constructors alone, which avoids a second trailing bool next to the transparent one.

The tolerance test itself stays a box test. Closest only ranks the pairs that already pass it, so the set of replaced pixels is the same in both modes and only the chosen replacement can differ. For ranking I use the sum of the three channel differences. The largest single difference would fit the box idea too, but it ties far more often and ignores two of the three channels. A squared distance would also work, yet the absolute differences are already computed for the test, so the sum costs almost nothing more.

In the example the sums are 36 for the first pair and 4 for the second, so with Closest set the pixel takes the second replacement. With Closest left false it takes the first, as now. A pixel of (210, 105, 55) lies exactly between the two: the differences are 10, 5 and 5 on both sides and both sums are 20. The comparison is strict, so the earlier pair keeps the pixel, which matches the existing preference for array order and keeps the result predictable.

The search moves into a small private helper, FindPair, that returns the index of the deciding pair or -1. Putting the ranking inside the pixel loop would mix best-so-far bookkeeping with the channel writes, and the write block would have to wait until after the loop anyway. With the helper, Apply asks for an index and writes the replacement if there is one. The copy of the source pixel still comes first, so a pixel that no pair accepts is left as it was, and the alpha rule for transparent is unchanged. The comment explaining the box test moves along with the test.

When Closest is false the helper returns at the first pair that passes, which is the same early exit the break gives today. One small difference is that all three channel differences are now computed before the test, where the old condition could stop after red. That is a few integer operations per pair, and I accept it for the sake of one shared test. When Closest is true every pair is examined, so the cost grows with the number of pairs, but only for callers who ask.

Clone needs attention. It hands info.Clone a fresh ReplaceColor with no pairs, and Closest lives on the filter and not in info, so without help the copy would silently fall back to first match. I set the property on the instance before handing it over. This relies on info.Clone filling in and returning the filter it is given, which the call suggests and which is probably so, but it still has to be checked.

Keeping the flag in info would have made cloning automatic, but info.Bool1 already carries transparent. Another slot would mean changing a type that other filters probably share and that may be saved with settings. A property on this class keeps the change local. The consequence is that the choice is available to code and does not appear among the parameters declared in Init.

Tests should pin down the overlap example in both modes, the tie at (210, 105, 55), and a pixel outside every box, which must come through unchanged in either mode. With tolerance 0 the two modes must agree, because any pair that passes has a sum of 0 and the earliest one wins. A final case should clone a filter with Closest set and check that the copy gives the second replacement for (218, 108, 60).

@@ -9,7 +9,10 @@
 
 namespace FotoviewLibrary
 {
-	/// <summary>Gives a pixel within tolerance Int1 of colors[0, i] the colour colors[1, i]; the first match wins.</summary>
+	/// <summary>
+	/// Gives a pixel within tolerance Int1 of colors[0, i] the colour colors[1, i]; the first match
+	/// wins, or with Closest the nearest one.
+	/// </summary>
 	public class ReplaceColor : Filter
 	{
 		public ReplaceColor(Color oldColor, Color newColor, int tolerance, bool transparent)
@@ -33,6 +36,12 @@
 			info.Int1 = tolerance;
 		}
 
+		/// <summary>
+		/// When several old colours are within tolerance of a pixel, true lets the closest of them
+		/// decide and false, the default, the first in the array.
+		/// </summary>
+		public bool Closest { get; set; }
+
 		public override void Init()
 		{
 			info = new FilterInfo(effectType, false, false, true,
@@ -42,8 +51,9 @@
 
 		public override IFilter Clone()
 		{
-			// An instance with no colour pairs is handed to info.Clone.
-			return info.Clone(new ReplaceColor(new Color[0], new Color[0], 0, 0));
+			// An instance with no colour pairs is handed to info.Clone. Closest is not part of info,
+			// so it is set here.
+			return info.Clone(new ReplaceColor(new Color[0], new Color[0], 0, 0) { Closest = Closest });
 		}
 
 		public override unsafe Bitmap Apply(Bitmap srcImg)
@@ -52,6 +62,7 @@
 			int h = srcImg.Height;
 			int tolerance = info.Int1;
 			bool transparent = info.Bool1;
+			bool closest = Closest;
 			Color[,] colors = info.colors;
 			int count = colors.GetLength(1);
 
@@ -70,23 +81,16 @@
 					d[1] = s[1];
 					d[2] = s[2];
 					d[3] = s[3];
-					for (int i = 0; i < count; i++)
+					int pair = FindPair(colors, count, tolerance, closest, s[2], s[1], s[0]);
+					if (pair >= 0)
 					{
-						Color o = colors[0, i];
-						// Each channel is tested on its own, so the test is a box, not a distance:
-						// with tolerance 10 and old colour (200, 100, 50), pixel (205, 95, 60)
-						// matches.
-						if (Math.Abs(s[2] - o.R) <= tolerance && Math.Abs(s[1] - o.G) <= tolerance && Math.Abs(s[0] - o.B) <= tolerance)
-						{
-							Color n = colors[1, i];
-							d[0] = n.B;
-							d[1] = n.G;
-							d[2] = n.R;
-							// Without Transparent, the source alpha stays.
-							if (transparent)
-								d[3] = 0;
-							break;
-						}
+						Color n = colors[1, pair];
+						d[0] = n.B;
+						d[1] = n.G;
+						d[2] = n.R;
+						// Without Transparent, the source alpha stays.
+						if (transparent)
+							d[3] = 0;
 					}
 				}
 			}
@@ -95,5 +99,35 @@
 			dstImg.UnlockBits(dstData);
 			return ApplyBrush(srcImg, dstImg);
 		}
+
+		/// <summary>Returns the index of the pair that decides for the pixel, or -1 if none is within tolerance.</summary>
+		private static int FindPair(Color[,] colors, int count, int tolerance, bool closest, int r, int g, int b)
+		{
+			int best = -1;
+			int bestDiff = int.MaxValue;
+			for (int i = 0; i < count; i++)
+			{
+				Color o = colors[0, i];
+				int dr = Math.Abs(r - o.R);
+				int dg = Math.Abs(g - o.G);
+				int db = Math.Abs(b - o.B);
+				// Each channel is tested on its own, so the test is a box, not a distance:
+				// with tolerance 10 and old colour (200, 100, 50), pixel (205, 95, 60)
+				// matches.
+				if (dr > tolerance || dg > tolerance || db > tolerance)
+					continue;
+				if (!closest)
+					return i;
+				// Only matching pairs are ranked, by the sum of the differences; on a tie the
+				// earlier pair stays.
+				int diff = dr + dg + db;
+				if (diff < bestDiff)
+				{
+					best = i;
+					bestDiff = diff;
+				}
+			}
+			return best;
+		}
 	}
 }
